A projectile that goes back to its controller and is launched again still carries pieces of its previous flight. Buff codes registered for detection stay active, a changed animation speed persists, the wait before the next hit search and the previous position are left over, and a state machine supplied for one launch also drives a later launch that supplies none. The reference to an already destroyed model is kept too. Every launch should start clean: no detection, normal animation speed, hit searches allowed at once, default states unless a machine is supplied.

Destroy runs the base cleanup, returns the projectile to its controller through DisabledProjectile and then removes the model. The component therefore outlives a flight whenever the controller keeps it, and Initialize is the point where the next flight begins. Initialize already acknowledges this: it builds new lists on every call, with a comment saying hit history from an earlier use must not be carried over. The trouble is that only the hit history and the buffs get that treatment there, while several other per-flight values have no reset around them.

The clearest case is the animation speed. Awake puts the default clip back to 1, and its comment gives the reason, that SetAnimationSpeed can change it. But Awake runs once for a component, not once per launch. If one flight sets the speed to 2 and the projectile is reused, the next flight still plays at 2, and animation events that drive attacks fire at the wrong moments. Buff detection has the same shape: _IsDetect and _detectBuffCodes are never put back when the projectile is destroyed, so a code such as 7 registered for one flight is still accepted on the next, even if that launch registers nothing.

The attack countdown matters as well. The move state copies _AttackTickTime into _CurAttackTickTime after an attack. Take a flight with a tick of 2 seconds that ends right after a hit: _CurAttackTickTime is left at 2, and Initialize does not touch it. Unless the start state clears it, which I still have to check, the next launch spends about two seconds unable to hit anything. With the countdown set to 0 in Initialize the first search is available immediately, whatever the previous flight left. I put _PrevPosition at the current transform position in the same spot, so no sweep or distance can be measured from where the last flight ended.

The state machine is subtler. Initialize assigns settingStateMachine only when it is non-null, and then calls InitStateMachine, which builds the default states only if no machine exists. Launch A with a supplied machine and then launch B with null: today B runs on A's machine, since the field still holds it. In the new form Initialize remembers that the current machine came from a caller, and when the next launch supplies none it drops that machine first, so InitStateMachine builds the defaults. A projectile that already runs on its own default machine keeps it, so ordinary reuse does not rebuild states each time.

I considered clearing the machine in Destroy instead. Destroy is probably reached from a state of that very machine, and pulling the field to null underneath it invites trouble in whatever runs next. Deciding at launch avoids that, and it is also the only place that knows whether a replacement is coming.

For detection codes and animation speed I choose the opposite side. Callers may well configure a projectile with SetDetectBuff or SetAnimationSpeed before they call Initialize, and a reset inside Initialize would silently discard that. Clearing them in Destroy leaves both calling orders working. The clearing has to happen before DisabledProjectile, because once the controller has the projectile it is free to hand it out again. I set _detectBuffCodes to null rather than emptying it, since null is already the state in which every code is rejected.

Awake can now use SetAnimationSpeed itself, so the same method performs the reset at creation and at the end of a flight. The method carries the same checks for a missing Animation component or clip, so an object without an animation still passes through quietly.

DestroyMeshObject hands _ModelObject to ResourceManager and keeps the reference. If the resource manager recycles models, which I only suspect, a second Destroy on the same projectile could remove a model that now belongs to something else. Setting the reference to null after the call closes that. A caller that reads _ModelObject after destruction will now get null, which I consider the honest answer. The radius set through SetRadius also survives, but nothing here says what its normal value is, so I leave it alone rather than guess.

Two things need a look before merging. A subclass that registers detection codes once in its own Awake would lose them after the first Destroy, so such a subclass has to register per launch. And a caller that supplies a machine once and later passes null hoping to keep it will now get the defaults. ObjectManager passes its stateMachine argument on every Initialize call, so the second case probably does not arise there.

A test should launch a projectile with a supplied machine, register code 7, set the speed to 2 and leave _CurAttackTickTime at 2, then destroy it and launch again with a null machine. It should find IsDetectBuff(7) false, _IsDetect false, the clip speed 1, the countdown 0 and a different machine in use. A companion case should register a code after Destroy but before Initialize and confirm that it is still accepted, and a third should launch twice without a supplied machine and confirm that the same default machine is kept.

@@ -67,9 +67,14 @@
     public override float _MoveSpeed { get { return _Velocity; } }
     protected bool _isInit = false; // projectile 생성완료 여부.
     /// <summary>
-    /// Created on the first registration; while null, IsDetectBuff rejects every code.
+    /// Created on the first registration and dropped again by Destroy; while null, IsDetectBuff
+    /// rejects every code.
     /// </summary>
     protected List<int> _detectBuffCodes = null;
+    /// <summary>
+    /// True while _StateMachine is one that was passed to Initialize, not the default one.
+    /// </summary>
+    protected bool _isSuppliedStateMachine = false;
     protected override void Awake()
     {
         // The projectile flag is OR-ed in, so any type bits already set stay.
@@ -80,37 +85,35 @@
         _IsDetect = false;        
         base.Awake();
 
-        // Puts the default clip back to normal speed, since SetAnimationSpeed can change it; it
+        // Starts the default clip at normal speed; Destroy does the same after each flight. It
         // does nothing without an Animation component or clip.
+        SetAnimationSpeed(1f);
+    }
+
+    /// <summary>
+    /// projectile controller 를 연결. pooling 용.
+    /// </summary>
+    public void AttachController(ProjectileController ctl)
+    {
+        _Controller = ctl;
+    }
+    
+    /// <summary>
+    /// 애니메이션 재생 속도 변경
+    /// </summary>
+    public void SetAnimationSpeed(float speed)
+    {
         if (gameObject.animation != null && gameObject.animation.clip != null)
         {
-            gameObject.animation[gameObject.animation.clip.name].speed = 1;
-        }
-    }
-
-    /// <summary>
-    /// projectile controller 를 연결. pooling 용.
-    /// </summary>
-    public void AttachController(ProjectileController ctl)
-    {
-        _Controller = ctl;
-    }
-    
-    /// <summary>
-    /// 애니메이션 재생 속도 변경
-    /// </summary>
-    public void SetAnimationSpeed(float speed)
-    {
-        if (gameObject.animation != null && gameObject.animation.clip != null)
-        {
             gameObject.animation[gameObject.animation.clip.name].speed = speed;
         }
     }
     /// <summary>
-    /// With null info, only the spawn flag, empty lists, particles, state machine, path and spawn
-    /// height are set, and the movement and life settings keep whatever values they had. A supplied
-    /// state machine replaces the current one, so InitStateMachine skips building the default
-    /// states but still enters CommonStart.
+    /// With null info, only the spawn flag, empty lists, attack countdown, previous position,
+    /// particles, state machine, path and spawn height are set, and the movement and life settings
+    /// keep whatever values they had. A supplied state machine replaces the current one, so
+    /// InitStateMachine skips building the default states but still enters CommonStart. It serves
+    /// that launch only: a later call without one goes back to the default states.
     /// </summary>
     public virtual void Initialize(GameObject modelObject, Proj.ProjectileInfo info, StateMachine<Constants.ObjectState, System.Object> settingStateMachine)
     {
@@ -118,6 +121,10 @@
         // New lists on every call, so hit history from an earlier use is not carried over.
         _AttackActorSeqs = new List<int>();
         _Buffs = new List<BuffEvent>();
+        // The same goes for the wait left by the last hit search and for the point where the
+        // earlier flight ended.
+        _CurAttackTickTime = 0f;
+        _PrevPosition = transform.position;
         if (info != null)
         {
             _ShootingOwner = info._Owner;
@@ -173,6 +180,14 @@
         if (settingStateMachine != null)
         {
             _StateMachine = settingStateMachine;
+            _isSuppliedStateMachine = true;
+        }
+        else if (_isSuppliedStateMachine)
+        {
+            // The current machine was meant for an earlier launch; without it InitStateMachine
+            // builds the default states.
+            _StateMachine = null;
+            _isSuppliedStateMachine = false;
         }
         InitStateMachine();
 
@@ -439,12 +454,15 @@
     }
 
     /// <summary>
-    /// Base cleanup runs first, then the controller takes the projectile back, and then the model
-    /// object is destroyed through ResourceManager.
+    /// Base cleanup runs first, then the settings of the finished flight are cleared, then the
+    /// controller takes the projectile back, and then the model object is destroyed through
+    /// ResourceManager.
     /// </summary>
     public override void Destroy()
     {
         base.Destroy();
+        // Must come before the controller gets the projectile, which may launch it again.
+        ClearFlightSettings();
         if (_Controller != null)
         {
             _Controller.DisabledProjectile(this);
@@ -452,11 +470,23 @@
         DestroyMeshObject();
     }
 
+    /// <summary>
+    /// Turns buff detection off and restores normal animation speed. Done at the end of a flight
+    /// and not in Initialize, so that both can be set before Initialize is called.
+    /// </summary>
+    protected void ClearFlightSettings()
+    {
+        _detectBuffCodes = null;
+        _IsDetect = false;
+        SetAnimationSpeed(1f);
+    }
+
     public virtual void DestroyMeshObject()
     {
         if (_ModelObject != null)
         {
             SingletonGameObjectBase<ResourceManager>.Instance.DestroyObject(_ModelObject);
+            _ModelObject = null;
         }
     }
     public void SetRadius(float r)
